A ranking row can only be filled once. The only entry point, Init, subscribes the row's handlers every time it runs. Filling the row again also leaves state from the earlier record: the "own row" flag stays on, so clicks are still ignored, and a camp icon hidden for one camp stays hidden after switching to the other. Rows cannot be reused when the list updates; they have to be destroyed and rebuilt. Please let an initialised row show a new record without subscribing again and without carrying over the previous record's state.

Today Init does two jobs in one body. It registers the row with the button ("on_release") and with the shared Msger ("on_FireFighting_SelectBox"). Then it reads the record field by field and pushes it into the view. The slip is stored near the end. Nothing else fills the view, so showing different data on an existing row means calling Init again. That registers both observers a second time. The notification centre probably keeps a list of observers, so a repeated registration most likely means on_release and the select handler run twice per post.

Calling Init twice is also wrong for the data itself, apart from the subscriptions. isRole is only ever set to true, in the Yellow branch, and nothing clears it. Once a row has shown the player's own entry, on_release returns early for every later record. The camp switch has the same one-way pattern. Case 1 disables CampIconP and case 2 disables CampIconN, and neither enables the other icon. Take a row first filled with camp 2, rank 2, ShowColor "Yellow", then filled with camp 1, rank 7, ShowColor "White". After the second fill, both camp icons are disabled and isRole is still true, so the row ignores clicks. The rank and background parts recover on their own, because both rank branches set CrownIcon, Top3Bg, NotTop3Bg and MeBg explicitly.

The plan is to split the filling out of Init into a private Fill(data). Init then subscribes, calls Fill and stores the slip. A public Refresh(data) calls only Fill. Init keeps its signature, and the component setup that assigns Viewer and Msger and then calls Init(_data, _slip) works unchanged. I considered making Init idempotent with a "subscribed" flag instead. But a second Init with a different slip is an odd thing to allow, and a separate Refresh makes the contract clear: Init once, Refresh any number of times.

Storing the slip after Fill instead of before the NameBg step changes nothing that can be observed. Nothing between those points reads the slip. If Fill throws on a bad "Rank", the slip is still null afterwards, as it is today when Init throws. The comment about a click before Init failing on a null slip moves to Init's summary. The rank comment stays on Fill, where the parsing now lives.

For the carried-over state, Fill clears isRole on entry, so only the Yellow branch of the current record can set it. Cases 1 and 2 each enable the icon they want before disabling the other one. On a first fill this is probably a no-op, since a fresh prefab most likely has both renderers on. On a later fill it undoes the earlier camp. With the example above, the second fill now leaves isRole false, CampIconN enabled, CampIconP disabled, NotTop3Bg active and MeBg inactive. A click on the row posts "CreateModel" with the new record, because info is replaced at the start of Fill.

The selection frame needs its own rule. on_FireFighting_SelectBox turns SelectBox on only for the row whose playerId matches the broadcast. If a selected row is refreshed with another player, the frame would stay on a player who was never selected. Refresh therefore remembers the previous playerId and hides SelectBox when the id changes. If the same player is refreshed, for example with a new rank or fight force, the frame stays as it is. I keep this rule out of Fill so that Init does not start touching SelectBox on the first fill, where it has never done so.

Some gaps stay and have to be documented rather than hidden. A camp value other than 0, 1 or 2 still leaves CampGroup and Name untouched. A ShowColor other than "Yellow", "White" or "Red" still leaves Force untouched. On a first fill that means what it means today. On Refresh it means the previous record's text or group stays. Clearing them would change what Init shows for such records, so I only update the two comments to say so.

Refresh also shares Init's behaviour on bad data. Fill replaces info, isRole and playerId before "Rank" is parsed. A throwing Refresh therefore leaves those fields replaced while the view still shows the older record. Refresh before Init is unsupported, just as a click before Init is. The row would fill, but it would not be subscribed and would have no slip.

A test should fill a row once with a Yellow, camp 2 record and then refresh it with a White, camp 1 record. It should assert that CampIconN is enabled, CampIconP is disabled and MeBg is inactive, and that a click with the row's own button object posts "CreateModel". A second case should select the row by broadcasting its playerId, refresh it with another PlayerId and check that SelectBox is off. Refreshing with the same PlayerId should keep it on. The existing tests, which find a row by the text in Viewer.Name, are a good fit here because Refresh rewrites that text.

The file header and the field summary for info also describe Init as the only source of the record, and the isRole summary says only that it is set when ShowColor is "Yellow", so they change with this. They now say that the saved record is the latest one and that isRole follows the record currently shown.

@@ -1,8 +1,9 @@
 /*
  * Binds one fire-fighting ranking row's view to a record of dynamic fields and turns a click on
  * that row into a request to show its model. Init must run first. It subscribes both handlers,
- * saves the record and player id, and fills the icon, texts, camp and background groups in a fixed
- * order in which later steps override earlier ones. on_release sends the saved record as
+ * saves the slip, record and player id, and fills the icon, texts, camp and background groups in a
+ * fixed order in which later steps override earlier ones. Refresh fills the same row again from a
+ * new record without subscribing twice. on_release sends the saved (latest) record as
  * "CreateModel" on the shared Msger. on_FireFighting_SelectBox shows the selection frame only on
  * the row whose PlayerId matches the posted data, so a broadcast selects at most that row.
  */
@@ -17,22 +18,45 @@
   string playerId;
   string modelName;
   /// <summary>
-  /// Record passed to Init, kept as it is so on_release can forward it whole as the "Info" field.
+  /// Latest record passed to Init or Refresh, kept as it is so on_release can forward it whole as
+  /// the "Info" field.
   /// </summary>
   haxe.lang.DynamicObject info;
   TinyUI UI = TinyUI.Instance();
   Slip slip;
   /// <summary>
-  /// Set only when ShowColor is "Yellow"; on_release then ignores clicks on this row.
+  /// True only while the shown record's ShowColor is "Yellow"; on_release then ignores clicks on
+  /// this row. Every fill clears it first, so a refreshed row does not keep it from an older record.
   /// </summary>
   bool isRole = false;
+  /// <summary>
+  /// Subscribes the row once, fills it from the record and then saves the slip. The slip is read by
+  /// on_release, so a click before Init would fail on a null slip.
+  /// </summary>
+  public virtual void Init(haxe.lang.DynamicObject data, Slip _slip) {
+    this.Viewer.ItemBtn.AddObserver(((object) (this)), "on_release");
+    this.Msger.AddObserver(((object) (this)), "on_FireFighting_SelectBox");
+    this.Fill(data);
+    this.slip = _slip;
+  }
+  /// <summary>
+  /// Shows a new record on a row that has already been through Init, keeping its subscriptions and
+  /// slip. When the player id changes the selection frame is hidden, because it belonged to the
+  /// player shown before; the next select broadcast sets it again.
+  /// </summary>
+  public virtual void Refresh(haxe.lang.DynamicObject data) {
+    string previousId = this.playerId;
+    this.Fill(data);
+    if ((previousId != this.playerId)) {
+      this.Viewer.SelectBox.SetActive(false);
+    }
+  }
   /// <summary>
   /// The record is read by field name. "Rank" is turned into a string and parsed with int.Parse, so
   /// a missing or non-numeric rank throws before any view is set up.
   /// </summary>
-  public virtual void Init(haxe.lang.DynamicObject data, Slip _slip) {
-    this.Viewer.ItemBtn.AddObserver(((object) (this)), "on_release");
-    this.Msger.AddObserver(((object) (this)), "on_FireFighting_SelectBox");
+  void Fill(haxe.lang.DynamicObject data) {
+    this.isRole = false;
     this.info = data;
     object map = Reflect.field(((object) (data)), "Map");
     object level = Reflect.field(((object) (data)), "Level");
@@ -63,9 +87,10 @@
       this.Viewer.MeBg.SetActive(false);
       this.Viewer.NotTop3Bg.SetActive(true);
     }
-    // Camp 0 hides the camp group and shows the gang name uncoloured. Camps 1 and 2 each hide one
-    // of the two camp icons and colour the name. Any other camp value leaves the camp group and
-    // Name as they were.
+    // Camp 0 hides the camp group and shows the gang name uncoloured. Camps 1 and 2 each show one
+    // of the two camp icons, hide the other and colour the name, so a refreshed row does not keep
+    // an icon hidden by an earlier record. Any other camp value leaves the camp group and Name as
+    // they were, which on Refresh means as the previous record left them.
     switch (camp) {
       case 0:
         this.Viewer.CampGroup.SetActive(false);
@@ -73,6 +98,7 @@
         break;
       case 1:
         this.Viewer.CampGroup.SetActive(true);
+        this.Viewer.CampIconN.renderer.enabled = true;
         this.Viewer.CampIconP.renderer.enabled = false;
         this.UI.SetObjText(((UnityEngine.GameObject) (this.Viewer.CampText)), "海军");
         this.UI.SetObjText(((UnityEngine.GameObject) (this.Viewer.Name)), this.UI.GetColorText("Blue", ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(gang, typeof(string)))))
@@ -80,6 +106,7 @@
         break;
       case 2:
         this.Viewer.CampGroup.SetActive(true);
+        this.Viewer.CampIconP.renderer.enabled = true;
         this.Viewer.CampIconN.renderer.enabled = false;
         this.UI.SetObjText(((UnityEngine.GameObject) (this.Viewer.CampText)), "海贼");
         this.UI.SetObjText(((UnityEngine.GameObject) (this.Viewer.Name)), this.UI.GetColorText("Green", ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(gang, typeof(string)))))
@@ -88,7 +115,7 @@
     }
     // This runs after the rank and camp steps, so the player's own row takes MeBg over either rank
     // background and a yellow name over the camp colour. A ShowColor outside the three values
-    // handled here leaves Force without text.
+    // handled here leaves Force without text, or on Refresh with the previous record's text.
     if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(showColor, "Yellow")) {
       this.isRole = true;
       this.UI.SetObjText(((UnityEngine.GameObject) (this.Viewer.Force)), this.UI.GetColorText("White", fightForce)
@@ -109,9 +136,6 @@
         }
       }
     }
-    // The slip is stored here and read by on_release, so a click before Init would fail on a null
-    // slip.
-    this.slip = _slip;
     // NameBg gets the gang name coloured "000000", and rebuild_text is then called on it.
     this.UI.SetObjText(((UnityEngine.GameObject) (this.Viewer.NameBg.gameObject)), this.UI.GetColorText("000000", ((string) (Boo.Lang.Runtime.RuntimeServices.Coerce(gang, typeof(string)))))
     );
